Re-stamping a group's read messages always overwrites deadline and burn time, so a longer duedate postpones messages already due to disappear sooner. Let callers ask for earlier stored times to be kept, with messages still flagged as stamped. Existing calls must behave as now.

The final update in UpdateGroupMessageDuedateV2 sets deadline and burn_time to creation_time plus duedate on every message of the group with read_time above 0. It never looks at what those columns already hold. That suits a caller who wants the new duedate to replace the old one, but a caller who wants a longer duedate to leave already promised removal times alone has no way to say so.

I add an optional last argument, keepEarlier, which is false by default. The known call passes groupId, duedate and expireTime, so it still compiles, and the SQL text it produces is the same as today. When the argument is true, each column gets a CASE expression that keeps the stored value if it is positive and earlier than the new one. I prefer this to an extra condition in the WHERE clause, because that would also skip flags=flags|400 for the kept rows. The delete just before tests (flags & 400) = 0, so a row left unflagged could match that test on a later run. It would also force one decision on both columns, although one may hold an earlier time while the other is unset.

Take a message with creation_time 1000 and both columns at 301000, and a call with duedate 600000. Today both columns become 601000, and that stays the result without the new argument. With keepEarlier they remain 301000 and the flags are still set. If the stored deadline is 900000 instead, it drops to 601000 either way.

Zero and NULL need care, since neither is a real time. Zero fails the greater-than-zero test, and a comparison with NULL is not true in SQLite, so both fall to the ELSE branch and receive the new value. A two-argument min would get both of these wrong. The comparison relies on the columns holding numbers, which is probably so but worth checking against the schema. Tests should pin down the default result, an earlier, a later, a zero and a NULL stored value, a row where only one column is earlier, and the flags on a kept row.

@@ -22,9 +22,10 @@
         /// Returns the first column of each selected row. The select runs before the delete, so any
         /// row matched by both filters is read before it is removed. The final update ignores
         /// creation_time and the existing flags, so it re-stamps every remaining read message of
-        /// the group.
+        /// the group. With keepEarlier set, deadline and burn_time each keep their stored value
+        /// where it is positive and earlier than the new one. The flags are stamped either way.
         /// </summary>
-        public List<string> UpdateGroupMessageDuedateV2(long groupId, long duedate, long expireTime)
+        public List<string> UpdateGroupMessageDuedateV2(long groupId, long duedate, long expireTime, bool keepEarlier = false)
         {
             List<string> res = new List<string>();
             // A duedate outside the range 300000 (inclusive) to 1261440000000 (exclusive) returns
@@ -55,11 +56,19 @@
                         " AND (flags & 400) = 0 ";
             db.Execute(sql, args);
             // The duedate is spliced into the SQL text. For example, creation_time 1000 with
-            // duedate 300000 gives both deadline and burn_time the value 301000.
+            // duedate 300000 gives both deadline and burn_time the value 301000. With keepEarlier
+            // set, a stored 200000 stays, while 0, NULL or 400000 still becomes 301000.
+            string stamp = "(creation_time+" + duedate + ")";
+            string deadline = stamp;
+            string burnTime = stamp;
+            if (keepEarlier)
+            {
+                deadline = "CASE WHEN deadline>0 AND deadline<" + stamp + " THEN deadline ELSE " + stamp + " END";
+                burnTime = "CASE WHEN burn_time>0 AND burn_time<" + stamp + " THEN burn_time ELSE " + stamp + " END";
+            }
             sql = "UPDATE " + Tables.MESSAGE +
-                        " SET deadline=(creation_time+"+duedate+"), " +
-                        "burn_time=(creation_time+" +
-                        duedate + ")," +
+                        " SET deadline=" + deadline + ", " +
+                        "burn_time=" + burnTime + "," +
                         "flags=flags|400" +
                         " WHERE group_id=? AND read_time > 0";
             args = new DBValue[]{ new DBValue.Integer(groupId) };
